A resource view can say whether the player can afford an amount, but not how far off they are. Screens need to show how much is still missing and how close the player is to the cost, staying correct when the view has no real resource to show.

Today Refresh reduces the comparison between the player's holding and the item's amount to one boolean, CanAfford. A holding of 49 against an amount of 50 and a holding of 0 against 50 both give false, so a bound label or bar cannot tell "almost there" from "nothing yet". Amount and CurrentAmount are both published, but a binding would have to subtract, clamp and divide them itself, and ResourceListView builds its rows from this same view, so each layout would probably repeat that arithmetic.

I want two more bindables next to CanAfford: Shortfall, the units still missing, and AffordProgress, the covered share of the cost from 0 to 1. Headroom might look like a candidate, but it is a different quantity from the missing amount, and changing what it means would alter what existing bindings get. CanAfford keeps its comparison untouched. With a holding of 49 against 50, CanAfford is false as before, Shortfall becomes 1 and AffordProgress about 0.98. With 120 against 500 they are 380 and 0.24, and with 80 against 50 they are 0 and 1.

The division needs care. A cost of zero with a holding of zero is affordable, and dividing there would give NaN, so I only divide when the shortfall is above zero; for any holding that is not negative, the amount is then positive too. Clamping the shortfall at zero also keeps a surplus from appearing as a negative missing amount. I set both values ahead of CanAfford because a listener on CanAfford probably runs as soon as the value changes, and it should not read figures from the previous refresh.

The early return for an absent item or Resources.Nothing matters just as much. It sets CanAfford to true and leaves every other bindable alone, so a view that showed 380 missing and is then given Nothing would claim to be affordable while still reporting 380. That branch therefore has to set a zero shortfall and full progress, and its comment has to say so. A test should pin down holdings just below, equal to and above the amount, the zero cost, and the switch from an unaffordable item to Nothing.

@@ -16,6 +16,10 @@
 	public class ResourceView : ItemView<ResourceAmount>
 	{
 		public readonly Bindable<bool> CanAfford = new Bindable<bool>();
+		// Units the player still lacks to cover the amount; 0 once it is affordable.
+		public readonly Bindable<int> Shortfall = new Bindable<int>();
+		// Share of the amount the player already holds, from 0 to 1.
+		public readonly Bindable<float> AffordProgress = new Bindable<float>();
 		public readonly Bindable<int> Amount = new Bindable<int>();
 		public readonly Bindable<int> Level = new Bindable<int>();
 		public readonly Bindable<int> MaxAmount = new Bindable<int>();
@@ -29,10 +33,12 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			// An absent item or the Nothing type counts as affordable, and every other bindable
-			// keeps its previous value.
+			// An absent item or the Nothing type counts as affordable, with no shortfall and full
+			// progress. Every other bindable keeps its previous value.
 			if (Item == null || Item.Type == Resources.Nothing)
 			{
+				Shortfall.Value = 0;
+				AffordProgress.Value = 1f;
 				CanAfford.Value = true;
 				return;
 			}
@@ -46,6 +52,12 @@
 			// every resource class, time-based or not.
 			Duration.Value = new TimeSpan(0, 0, Item.Amount);
 			CurrentAmount.Value = currentResourceAmount;
+			// Holding 120 against an amount of 500 gives a shortfall of 380 and a progress of 0.24.
+			// Progress is only divided out while something is missing, so a zero amount counts as
+			// fully covered.
+			int shortfall = Math.Max(0, Item.Amount - currentResourceAmount);
+			Shortfall.Value = shortfall;
+			AffordProgress.Value = shortfall > 0 ? (float)currentResourceAmount / Item.Amount : 1f;
 			// Affordable when holding at least the amount: holding 50 against an amount of 50
 			// gives true, holding 49 gives false.
 			CanAfford.Value = currentResourceAmount >= Item.Amount;
